The three methods that hand out idle blood emitters each open a loop over their pool, remove an element from the set being looped over, and return before the loop can go round. It reads like iteration but is only ever meant to take one element, and it is safe only because of that early return. The same block is written out three times. Fetching a rider, general or head blood emitter should read as taking a single element, with the rule stated once. Callers must keep getting an activated emitter, or null when the pool is empty.

The three blood emitter getters share one shape. Each checks that its set has a Count above zero, starts a foreach over it, and inside the loop body removes the current element, activates its game object and returns it. If the set is empty, control falls through to a final return null. The only real differences are which set is read and what the loop variable is called.

The trouble is that the code says something other than what it does. A foreach announces that every element will be visited, yet this body can never run twice. It also removes from the collection under enumeration, which a reader is trained to treat as a bug. The comment in the obstacle getter has to explain why it is not one: the method leaves before the enumerator moves on, and another MoveNext after Remove would throw InvalidOperationException. So correctness hangs on a return statement that looks incidental. Anyone who puts a condition with a continue after the Remove in that body, say to skip certain emitters, turns a working method into one that can throw.

A set has no indexer and no pop, which is probably how the loop came about. What is wanted is one step of enumeration, so I write exactly that: get the enumerator, call MoveNext once, return null if it reports nothing, otherwise read Current. After that the enumerator is finished with, and the removal happens in straight-line code. The empty case falls out of the MoveNext result, so the separate Count check is no longer needed.

I put this in one private method, TakeEmitter, which receives the set, and let the three public getters call it with their own pool. Rewriting each getter in place would fix the idiom but leave three copies of a slightly subtle sequence. One copy also gives the ordering rule a single home, next to the code it governs. The getters keep their names, their lack of parameters and their Transform return type, so nothing outside has to be touched.

LINQ's First would be shorter to read, but it goes through the IEnumerable interface and so allocates an enumerator object on each call. The point of a pool is to avoid churn during play, and the set's own Enumerator is a struct held in a local variable, so I prefer the few extra lines. Another option is to turn the sets into stacks, where Pop says precisely this. That loses the property that adding the same emitter twice leaves one entry, and with a stack a double return could hand the same emitter to two users. I leave the collection type alone.

I limit this to the emitters on purpose. They are the one group here whose elements are already Transforms, so the stored element is itself the result and the three bodies match step for step. A version covering the other pools would need a type parameter and some way to fit the extra steps that certain getters probably perform, and that deserves its own decision. The comment in the obstacle getter currently claims that every Get method relies on the early return. That stops being true, so it has to name the blood emitters as the exception.

Take a head emitter pool holding one emitter, H, that is inactive. Today Count is 1, the loop yields H, the set becomes empty, H is activated and returned. With TakeEmitter, MoveNext returns true, Current is H, the set becomes empty, and H is activated and returned. A second call today sees Count 0 and returns null; afterwards MoveNext returns false and the result is null again, with nothing removed or activated.

With several emitters, say A and B, both forms take whichever one the set enumerates first, so the choice of element does not change either. The order of steps is also kept: removal comes before activation. That matters if something on the emitter reacts to being enabled, because by then it is already out of the pool. An emitter whose object has been destroyed is still removed first and then fails on the gameObject access, as it does today. A pool that has not been created yet still gives a NullReferenceException, now from GetEnumerator rather than from Count.

On the calling side, the asset creation code puts newly created rider and head emitters into their pools, and BloodEmitter returns its own transform to the general one. Those calls go through the Add methods, which I have no reason to alter. Code that fetches emitters presumably tests for null already, and that contract stands.

A test should pin down the contract for each of the three pools separately, since the likeliest slip is passing the wrong set. Add two distinct emitters to one pool, fetch twice, and check that both come back active, in either order and without repetition, and that a third fetch gives null. It should also check that fetching from one emitter pool leaves the other two untouched.

@@ -388,8 +388,8 @@
         {
             // Removing from the set while its foreach enumerator is live works only because the
             // method returns before the enumerator moves on; another MoveNext after Remove would
-            // throw InvalidOperationException. Every Get method in this class relies on the same
-            // early return.
+            // throw InvalidOperationException. The other Get methods in this class rely on the
+            // same early return, except the blood emitter ones, which go through TakeEmitter.
             foreach (Obstacle obstacle in _CurrentObstacleSet)
             {
                 _CurrentObstacleSet.Remove(obstacle);
@@ -811,6 +811,25 @@
     }
 
     /// <summary>
+    /// Removes whichever emitter the pool enumerates first, activates it and returns it. Returns
+    /// null when the pool is empty.
+    /// </summary>
+    private static Transform TakeEmitter(HashSet<Transform> pool)
+    {
+        // Only one step is taken, and the enumerator is not used again after Remove.
+        HashSet<Transform>.Enumerator emitters = pool.GetEnumerator();
+        if (!emitters.MoveNext())
+        {
+            return null;
+        }
+
+        Transform emitter = emitters.Current;
+        pool.Remove(emitter);
+        emitter.gameObject.SetActive(true);
+        return emitter;
+    }
+
+    /// <summary>
     /// Detaches the emitter from its parent before deactivating it, so it no longer follows that
     /// parent, and destroying the parent no longer takes the pooled emitter with it.
     /// </summary>
@@ -826,17 +845,7 @@
     /// </summary>
     public static Transform GetIdleRiderBloodEmitter()
     {
-        if (m_RiderBloodEmitterPool.Count > 0)
-        {
-            foreach (Transform bloodEmitter in m_RiderBloodEmitterPool)
-            {
-                m_RiderBloodEmitterPool.Remove(bloodEmitter);
-                bloodEmitter.gameObject.SetActive(true);
-                return bloodEmitter;
-            }
-        }
-
-        return null;
+        return TakeEmitter(m_RiderBloodEmitterPool);
     }
 
     /// <summary>
@@ -851,17 +860,7 @@
 
     public static Transform GetIdleBloodEmitter()
     {
-        if (m_BloodEmitterPool.Count > 0)
-        {
-            foreach (Transform bloodEmitter in m_BloodEmitterPool)
-            {
-                m_BloodEmitterPool.Remove(bloodEmitter);
-                bloodEmitter.gameObject.SetActive(true);
-                return bloodEmitter;
-            }
-        }
-
-        return null;
+        return TakeEmitter(m_BloodEmitterPool);
     }
 
     /// <summary>
@@ -876,17 +875,7 @@
 
     public static Transform GetIdleHeadBloodEmitter()
     {
-        if (_HeadBloodEmitterPool.Count > 0)
-        {
-            foreach (Transform headBloodEmitter in _HeadBloodEmitterPool)
-            {
-                _HeadBloodEmitterPool.Remove(headBloodEmitter);
-                headBloodEmitter.gameObject.SetActive(true);
-                return headBloodEmitter;
-            }
-        }
-
-        return null;
+        return TakeEmitter(_HeadBloodEmitterPool);
     }
 
     /// <summary>
